When the cashier minimises the repair dialog to the small corner card, the card says only that the repair is running. It shows the same text for the whole session and never changes. It does not show which step is in work, how many steps are finished, whether this is a retry, or how long the repair has been going. The cashier has to open the dialog to learn anything. The card should show live progress: the current step and its latest message, a done-out-of-total count, the retry attempt when there is one, and a running elapsed time. It must stay anchored to the top-right corner as its text changes.

Today `MinimizeToPlashka` builds the reminder window once and reuses it on every later minimise. It is a borderless, topmost window whose content is a `Border` card. The card holds a single `TextBlock` with the fixed text "🔧 Идёт починка кассы — можно работать (открыть)". Nothing in the dialog ever writes to that label after it is built. `AppendProgress`, `SetPlan` and `SetAttempt` update only the step rows and the header and badge of the main window, and that window is hidden while the card is shown. So the card says the same thing for the whole session, whether the session is preparing, half-way through or on its third retry.

That matters because the card is the "you can keep working" mode. The cashier is meant to leave the dialog minimised, and the only information they get is that something is happening. To see whether it is stuck they have to click the card, which brings the full dialog back on top of their work. Everything the card needs is already in the dialog. `_rows` holds every step with its icon, title, status text and running flag, and `SetAttempt` already composes the "Попытка N из M" string for the badge.

I want the card to show three lines. The first is the existing call to action, unchanged. The second is the step in work, as its icon, title and latest message. The third is an info line with the attempt note when there is one, "Готово шагов: X из Y", and the elapsed time since the dialog was created, formatted like the question countdown as minutes and zero-padded seconds.

The label stays a plain `TextBlock`, and two more text blocks plus a `StackPanel` are created in code next to it. I do not bind these lines to the rows, and I do not pull the card into XAML. The card is already assembled in code, its labels are private to the dialog, and one private `UpdatePlashka` method that rewrites two `Text` properties is simpler than a view model for a three-line window. The method does nothing until the card exists. Every caller can therefore invoke it freely, even before the first minimise or after the dialog has closed and the fields are cleared.

Picking "the step in work" needs a rule. A row is running when its last event had a null outcome. I take the last running row in list order, because with several rows running the newest one is usually the most interesting. When nothing is running, for example between steps or just after a step finished, I fall back to the row touched by the most recent progress event. `AppendProgress` records that row in a new `_lastRow` field. When there is no row at all the line reads "Подготовка…". If the status text is blank I leave off the colon so the line does not end in a dangling ": ".

The done count is less obvious than it looks. The natural test, not running, is also true of plan rows that are still waiting, because `SetPlan` creates them with `running` false. Checking for the neutral "•" icon does not work either, since `OutcomeIcon` also gives that dot to Skipped and RetryRequested. A skipped step is finished, but it would look like a waiting one. So I keep a `HashSet<StepRow>` of rows whose last event carried an outcome. `AppendProgress` adds the row when the outcome is set and removes it when a null-outcome event arrives for the same title. That happens when a step is re-run on a retry, and a step running again is not done. `SetPlan` also removes the rows it resets to "ожидание…". The set compares by reference, which fits because rows are unique per title in `_byTitle`.

`SetAttempt` needs a small restructuring. Today it returns early when `max <= 1` and writes the badge text inline. I store the composed string in `_attemptNote`. It is cleared on the early-return branch so a badge that disappears also disappears from the card. The badge then takes its text from that field, so the two cannot drift apart. Both branches refresh the card. In scenario mode `SetAttempt` is probably always called with a maximum of 1, so the note stays empty there and the info line starts with the step count.

The elapsed time only changes with the clock, not with events, so the card needs its own ticker. `_askTimer` is tied to a single question and is discarded by `CompleteAsk`, so it cannot be reused. I add a one-second `DispatcherTimer` that is created once, with its `Tick` wired to `UpdatePlashka`. It is started after the card is shown and stopped in `RestoreFromPlashka`. That covers both the cashier clicking the card and `ShowResult` and `AskCashierAsync` restoring it. It is also stopped and dropped in `OnClosed`, together with the label references, next to where the card itself is closed. The card's ticker never keeps ticking while the full dialog is on screen.

Once the text changes, the card's width changes too, because the window uses `SizeToContent.WidthAndHeight`. The current code computes `Left` only in the `Loaded` handler, and the comment there says `Loaded` fires on the first Show only. A card that grows after loading would therefore extend past the right edge of the work area. I move the positioning into a local `Anchor` function and call it from both `Loaded` and `SizeChanged`. The card stays 12 units from the right and top of the work area whatever it contains, and I rewrite that comment so it no longer claims the position is computed once.

To stop a long status message from making the card span the screen, the step line gets a `MaxWidth` of 380 and character-ellipsis trimming. The call-to-action label keeps its font size and colour. Its outer margin moves to the stack panel, so the padding inside the card stays 14 by 9 as before. The card's click handler, shadow, corner radius and `BusyBrush` background do not change.

Here is one example. A plan has three titles. The second has just received a running event with the message "перезапуск службы", the first finished with Success, and the session is on attempt 2 of 3, 75 seconds after the dialog was created. Today the minimised card reads "🔧 Идёт починка кассы — можно работать (открыть)" and nothing else. With the change it shows that line, then "⏳ <second title>: перезапуск службы", then "Попытка 2 из 3 · Готово шагов: 1 из 3 · 1:15". Suppose a retry later sends a running event for the first title again. The count drops back to "0 из 3" rather than claiming a step that is being redone.

The second example is the scenario path. Attempt 1 of 1 is followed by a plan of two titles and no events yet. The card reads "Подготовка…" over "Готово шагов: 0 из 2 · 0:04". Today it shows only the fixed sentence.

Callers see no change in the public surface. `SetScenarioMode`, `SetPlan`, `SetAttempt`, `AppendProgress`, `MinimizeToPlashka`, `RestoreFromPlashka`, `AskCashierAsync` and `ShowResult` keep their signatures, threading behaviour and effects on the main window. `StepRow` is untouched. The main window's badge text stays exactly "Попытка {attempt} из {max}". All new state is touched only after the existing `Dispatcher.CheckAccess` redirects, or in UI-thread callbacks such as the ticker's `Tick` and `OnClosed`, so it stays on the UI thread.

A test should pin down four things. The done count ignores waiting plan rows but counts a Skipped outcome. A running event after an outcome takes the row back out of the count. `SetAttempt` with a maximum of 1 clears a previously shown attempt note. After a restore the ticker is stopped, so the card's text stops changing while it is hidden.

@@ -47,6 +47,22 @@
     /// </summary>
     private TaskCompletionSource<string>? _askTcs;
     private DispatcherTimer? _askTimer;
+    /// <summary>Start of the session, for the elapsed time shown in the reminder card.</summary>
+    private readonly DateTime _startedAt = DateTime.UtcNow;
+    /// <summary>The badge text «Попытка N из M»; empty whenever the badge is hidden.</summary>
+    private string _attemptNote = "";
+    /// <summary>
+    /// Rows whose last event carried an outcome. A later running event for the same title takes
+    /// the row back out, so a step that is redone is not counted as finished.
+    /// </summary>
+    private readonly HashSet<StepRow> _finishedRows = new();
+    /// <summary>The row touched by the most recent progress event.</summary>
+    private StepRow? _lastRow;
+    /// <summary>Live lines of the reminder card; null until the card is built.</summary>
+    private System.Windows.Controls.TextBlock? _plashkaStep;
+    private System.Windows.Controls.TextBlock? _plashkaInfo;
+    /// <summary>Refreshes the reminder card once a second while it is shown.</summary>
+    private DispatcherTimer? _plashkaTimer;
 
     public RecoveryDialog()
     {
@@ -84,7 +100,12 @@
     {
         if (!Dispatcher.CheckAccess()) { Dispatcher.Invoke(() => SetPlan(stepTitles)); return; }
         foreach (var title in stepTitles)
-            GetOrCreateRow(title).Set(false, "•", "ожидание…", Brushes.Gray);
+        {
+            var row = GetOrCreateRow(title);
+            row.Set(false, "•", "ожидание…", Brushes.Gray);
+            _finishedRows.Remove(row);
+        }
+        UpdatePlashka();
     }
 
     /// <summary>Попытка N из М: &gt;=2 — показываем бейдж; 1 из 1 — без бейджа.</summary>
@@ -92,13 +113,21 @@
     {
         if (!Dispatcher.CheckAccess()) { Dispatcher.Invoke(() => SetAttempt(attempt, max)); return; }
         // A maximum of 0 or 1 hides the badge whatever the attempt number is.
-        if (max <= 1) { AttemptBadge.Visibility = Visibility.Collapsed; return; }
-        AttemptText.Text = $"Попытка {attempt} из {max}";
+        if (max <= 1)
+        {
+            AttemptBadge.Visibility = Visibility.Collapsed;
+            _attemptNote = "";
+            UpdatePlashka();
+            return;
+        }
+        _attemptNote = $"Попытка {attempt} из {max}";
+        AttemptText.Text = _attemptNote;
         AttemptBadge.Visibility = Visibility.Visible;
         HeaderText.Text = attempt == 1 ? "Починка кассы…" : "Повторная попытка…";
         // ShowResult stops and hides the bar, so a new attempt has to show and start it again.
         Heartbeat.IsIndeterminate = true; // снова крутимся
         Heartbeat.Visibility = Visibility.Visible;
+        UpdatePlashka();
     }
 
     private StepRow GetOrCreateRow(string title)
@@ -119,10 +148,19 @@
         // A null outcome means the step is still running and shows the row's progress bar. Any
         // outcome marks the step finished.
         if (ev.Outcome == null)
+        {
             row.Set(true, "⏳", ev.Message, Brushes.DimGray);
+            // A step that runs again after finishing is no longer counted as done.
+            _finishedRows.Remove(row);
+        }
         else
+        {
             row.Set(false, OutcomeIcon(ev.Outcome), ev.Message, OutcomeBrush(ev.Outcome));
+            _finishedRows.Add(row);
+        }
+        _lastRow = row;
         StepsScroll.ScrollToEnd();
+        UpdatePlashka();
     }
 
     /// <summary>Итог: иконка+заголовок+цвет по Outcome, затем окно закрывается(пауза — чтобы успеть прочитать; ошибка — дольше).</summary>
@@ -183,14 +221,37 @@
                 Text = "🔧 Идёт починка кассы — можно работать (открыть)",
                 FontSize = 14,
                 Foreground = Brushes.White,
+            };
+            // The step line is trimmed, so a long progress message cannot stretch the card
+            // across the screen.
+            _plashkaStep = new System.Windows.Controls.TextBlock
+            {
+                FontSize = 13,
+                Foreground = Brushes.White,
+                MaxWidth = 380,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 4, 0, 0),
+            };
+            _plashkaInfo = new System.Windows.Controls.TextBlock
+            {
+                FontSize = 12,
+                Foreground = Brushes.White,
+                Opacity = 0.85,
+                Margin = new Thickness(0, 2, 0, 0),
+            };
+            var stack = new System.Windows.Controls.StackPanel
+            {
                 Margin = new Thickness(14, 9, 14, 9),
                 VerticalAlignment = VerticalAlignment.Center,
             };
+            stack.Children.Add(label);
+            stack.Children.Add(_plashkaStep);
+            stack.Children.Add(_plashkaInfo);
             var card = new System.Windows.Controls.Border
             {
                 Background = (Brush)Application.Current.FindResource("BusyBrush"),
                 CornerRadius = new CornerRadius(10),
-                Child = label,
+                Child = stack,
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 14, ShadowDepth = 2, Opacity = 0.25 },
                 Margin = new Thickness(8),
@@ -209,23 +270,59 @@
                 Content = card,
                 Title = "Lanterex",
             };
-            // Loaded fires on the first Show only, so the position is computed once. With
-            // SizeToContent the width is known only after layout, hence ActualWidth.
-            _plashka.Loaded += (_, _) =>
+            // With SizeToContent the width is known only after layout, hence ActualWidth. The
+            // lines change while the card is shown, so it is re-anchored to the right edge
+            // whenever its size changes, not only on the first Show.
+            var plashka = _plashka;
+            void Anchor()
             {
                 var wa = SystemParameters.WorkArea;
-                _plashka.Left = wa.Right - _plashka.ActualWidth - 12;
-                _plashka.Top = wa.Top + 12;
-            };
-        }
+                plashka.Left = wa.Right - plashka.ActualWidth - 12;
+                plashka.Top = wa.Top + 12;
+            }
+            _plashka.Loaded += (_, _) => Anchor();
+            _plashka.SizeChanged += (_, _) => Anchor();
+        }
+        UpdatePlashka();
         _plashka.Show();
         _plashka.Activate();
+        // The elapsed time moves between events too, so the card refreshes itself once a second.
+        if (_plashkaTimer == null)
+        {
+            _plashkaTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _plashkaTimer.Tick += (_, _) => UpdatePlashka();
+        }
+        _plashkaTimer.Start();
+    }
+
+    /// <summary>
+    /// Rewrites the reminder card: the step in work, how many steps are done, the attempt and the
+    /// elapsed time. Does nothing until the card has been built.
+    /// </summary>
+    private void UpdatePlashka()
+    {
+        if (_plashkaStep == null || _plashkaInfo == null) return;
+        // The last running row wins; with nothing running the card shows the latest event.
+        StepRow? current = null;
+        foreach (var row in _rows)
+            if (row.IsRunning) current = row;
+        current ??= _lastRow;
+        _plashkaStep.Text = current == null
+            ? "Подготовка…"
+            : string.IsNullOrWhiteSpace(current.StatusText)
+                ? $"{current.Icon} {current.Title}"
+                : $"{current.Icon} {current.Title}: {current.StatusText}";
+        var elapsed = DateTime.UtcNow - _startedAt;
+        var info = $"Готово шагов: {_finishedRows.Count} из {_rows.Count} · {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        if (_attemptNote.Length > 0) info = $"{_attemptNote} · {info}";
+        _plashkaInfo.Text = info;
     }
 
     /// <summary>Вернуть окно диалога наверх (из плашки — по нажатию).</summary>
     public void RestoreFromPlashka()
     {
         if (!Dispatcher.CheckAccess()) { Dispatcher.Invoke(RestoreFromPlashka); return; }
+        _plashkaTimer?.Stop();
         _plashka?.Hide();
         if (!IsVisible) Show();
         // Topmost is re-asserted on every restore, although the XAML already sets it.
@@ -342,6 +439,10 @@
         // closing.
         try { _plashka?.Close(); } catch { }
         _plashka = null;
+        _plashkaTimer?.Stop();
+        _plashkaTimer = null;
+        _plashkaStep = null;
+        _plashkaInfo = null;
         base.OnClosed(e);
     }
 
